The worker role batch methods build a broken URI when the rest client's base URL has no trailing slash: the last segment of the base runs straight into the resource path. All six methods should produce a correct URI whether or not the base ends with a slash.

GetAll and Get also throw an ArgumentException when the additional query parameters contain filter or maintenanceMode. An entry supplied there should replace the built-in value of the same name, even one passed as an argument, so callers can state those settings in one dictionary. URIs that are built correctly today must stay unchanged.

Every method here has one real job: to hand back a Request whose Uri the batch can send as it stands. Two ordinary inputs break that job. One is a base URL without a trailing slash, which touches all six methods. The other is an additional query parameter that shares its name with a built-in one, which touches GetAll and Get.

The slash problem comes from plain text joining. Each method takes whatever GetBaseUrl returns and puts the resource path directly behind it, either with a plus sign or inside an interpolated string. The comment in Get admits the condition: the base has to end with a slash. Nothing checks it, though, and nothing fails when it does not hold. The method returns a Request that looks healthy and carries a wrong address.

Get with id 3 shows it. With the base ".../api/" the present line gives ".../api/ReferenceData/WorkerRoles/3" followed by the query string, which is right. With ".../api" it gives ".../apiReferenceData/WorkerRoles/3", where two segments have merged into one. That mistake only shows up once the batch goes out, far from where it was made, and probably as a not-found answer that says little about the cause.

The query problem is louder but just as unhelpful. GetAll and Get both start from a dictionary holding filter and maintenanceMode, concatenate the caller's entries, and pass the result to ToDictionary. ToDictionary refuses a repeated key. A caller who passes a dictionary with maintenanceMode set to true therefore gets an ArgumentException, although the wish is perfectly clear. The comment in GetAll records this behaviour, but it reads as a consequence of the chosen calls rather than a rule anyone needs.

The caller cannot avoid the clash by leaving the arguments out either. Both filter and maintenanceMode have defaults, "readwrite" and false, and both always enter the dictionary. So the names are taken even when the caller never mentioned them, and the additional parameters can never carry them. That makes this a defect to me, not a misuse.

For the address I want one private method that joins the base and a path, used by all six public ones. It appends a slash only when the base is not empty and does not already end with one. Changing just Get, where the comment sits, would leave the other five with the same weakness. Repeating the check six times would invite one of them to drift. ReferencedataBatch constructs this class from its rest client and exposes it as WorkerRoles, so the constructor signature has to stay as it is, and it does.

I considered normalising the base once in the constructor. The present code asks the rest client for its base URL each time a request is built, so a client whose base changes later is honoured today. Storing the value at construction would quietly end that. Asking inside the joining method keeps the timing, at the cost of one cheap check per request.

I also considered the Uri class for the joining. Combining a base without a trailing slash and a relative path through it replaces the last segment, so ".../api" would lose "api" altogether. It can also normalise or escape characters, which would alter addresses that are fine now. A string check does exactly what is needed and leaves a base that already ends with a slash untouched, character for character.

An empty or null base deserves care. Today both concatenation and interpolation treat null as empty text, and the result is the bare relative path. Calling a string method directly on a null base would turn that into an exception, and adding a slash to an empty one would turn a relative path into a rooted one. I therefore read the base through interpolation, which yields an empty string for null, and skip the slash when the length is zero. Both cases give what they give now.

For the parameters, the caller's entry should win. The dictionary is the more deliberate input, because the built-in values are there whether or not anyone asked for them. Once defaults are bound, the method cannot tell an explicit argument from an omitted one, so a rule that favours explicit arguments is not possible without changing the signatures. The consequence is that Get called with maintenanceMode false and a dictionary saying true sends true. That is worth stating in the class summary, and I put it there alongside the slash rule.

Assigning through the indexer gives that rule directly. With the default arguments and a dictionary holding maintenanceMode true and a second entry named page with the value 2, the present code throws. The new code passes filter "readwrite", maintenanceMode true and page 2 to BuildQueryStrings. With only page in the dictionary, the same three names reach it as today: the two built-in values, then the caller's entry. The merge fills a fresh dictionary, so the caller's own object is never modified and can be reused for the next request.

Names are still compared exactly. A caller who writes Filter with a capital letter sends both Filter and filter, as happens now without any exception. Folding the case would change addresses that are already being built, and whether the service treats the two spellings as one still has to be checked, so I leave that alone. A null value in the dictionary replaces the built-in one and reaches BuildQueryStrings just as a null filter argument does today.

GetAll and Get need the same merge, so it belongs in a second private method, and that one can be static because it touches no instance state. With the merge written as a loop, nothing here needs System.Linq any more, so its using directive goes as well. The two comments that describe the old conditions would become false. The ArgumentException remark disappears, and the slash example moves to the joining method, where it now shows that both spellings of the base lead to the same address.

Tests should pin the Uri of all six methods for a base with and without the slash and expect the two to be equal, with Create and GetAll keeping the slash that ends their path. An empty base should still give a relative path. For GetAll and Get, a dictionary that repeats filter or maintenanceMode should build without an exception and carry the supplied value once, a dictionary with only new names should give the same address as before, and the dictionary passed in should hold the same entries afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -8,6 +7,9 @@
     /// <summary>
     /// Batch counterpart of WorkerRolesFacade; methods only build Request objects with absolute
     /// URIs and leave sending to the batch.
+    /// The base URL of the rest client may be given with or without a trailing slash. Where a method
+    /// accepts additional query parameters, an entry named like one of the built-in parameters
+    /// (filter, maintenanceMode) replaces the built-in value, even if that was passed as an argument.
     /// </summary>
     public class WorkerRolesFacadeBatch
     {
@@ -45,22 +47,9 @@
             };
             request.Content = null;
 
-            var paramaters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null)
-            {
-                // Duplicate keys between defaults and queryParameters throw ArgumentException
-                // while building, before the request joins a batch.
-                paramaters = paramaters
-                            .Concat(queryParameters)
-                            .ToDictionary(e => e.Key, e => e.Value);
-            }
-
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WorkerRoles/" + QueryStringHelper.BuildQueryStrings(paramaters);
+            var paramaters = BuildReadParameters(filter, maintenanceMode, queryParameters);
+
+            request.Uri = this.BuildUri("ReferenceData/WorkerRoles/") + QueryStringHelper.BuildQueryStrings(paramaters);
 
             return request;
         }
@@ -81,7 +70,7 @@
             };
             request.Content = null;
 
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WorkerRoles/Summary";
+            request.Uri = this.BuildUri("ReferenceData/WorkerRoles/Summary");
 
             return request;
         }
@@ -112,7 +101,114 @@
             };
             request.Content = null;
 
-            var paramaters = new Dictionary<string, object>()
+            var paramaters = BuildReadParameters(filter, maintenanceMode, queryParameters);
+
+            request.Uri = this.BuildUri($"ReferenceData/WorkerRoles/{id}") + QueryStringHelper.BuildQueryStrings(paramaters);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a worker role code.
+        /// </summary>
+        ///<param name="data">The worker role code.</param>
+        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
+        public Request Create(WorkerRole data, DependsOnRequests dependsOnRequests = null)
+        {
+            Request request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "POST",
+                ReturnTypeString = "Ralnetor.Service.Contract.WorkerRole",
+            };
+            // The body is stored as the given object and only serialized when the batch is sent.
+            request.Content = data;
+
+            request.Uri = this.BuildUri("ReferenceData/WorkerRoles/");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Updates the matching worker role code if it exists. 
+        /// </summary>
+        ///<param name="id">id.</param>
+        ///<param name="data">Object to update with.</param>
+        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
+        public Request Update(int id, WorkerRole data, DependsOnRequests dependsOnRequests = null)
+        {
+            Request request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "PUT",
+                ReturnTypeString = "Ralnetor.Service.Contract.WorkerRole",
+            };
+            request.Content = data;
+
+            request.Uri = this.BuildUri($"ReferenceData/WorkerRoles/{id}");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Deletes a worker role code.
+        /// </summary>
+        ///<param name="id">id.</param>
+        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        {
+            // The DELETE request has no body and expects NoResponse, so dependent requests can
+            // rely only on its success, not on returned data.
+            Request request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "DELETE",
+                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
+            };
+            request.Content = null;
+
+            request.Uri = this.BuildUri($"ReferenceData/WorkerRoles/{id}");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Joins the base URL of the rest client and a resource path with a slash between them,
+        /// e.g. base ".../api" and base ".../api/" both give ".../api/ReferenceData/WorkerRoles/3".
+        /// The base URL is read on every call, so a request always uses the current one.
+        /// </summary>
+        ///<param name="path">Resource path without a leading slash.</param>
+        private string BuildUri(string path)
+        {
+            // Interpolation turns a missing base URL into an empty string.
+            string baseUrl = $"{this.restClient.GetBaseUrl()}";
+
+            // With an empty base URL the path stays relative; a slash in front would make it rooted.
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// Collects the query parameters of a read request: the built-in ones first, then the
+        /// additional ones. An additional parameter with the name of a built-in one replaces its
+        /// value. Names are compared exactly, including case.
+        /// </summary>
+        ///<param name="filter">filter.</param>
+        ///<param name="maintenanceMode">maintenanceMode.</param>
+        ///<param name="queryParameters">Additional Query Parameters, may be null. Not modified.</param>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
             {
                 { "filter", filter },
                 { "maintenanceMode", maintenanceMode },
@@ -120,86 +216,14 @@
 
             if (queryParameters != null)
             {
-                paramaters = paramaters
-                            .Concat(queryParameters)
-                            .ToDictionary(e => e.Key, e => e.Value);
+                foreach (KeyValuePair<string, object> queryParameter in queryParameters)
+                {
+                    // The built-in values are always present, so the caller's entry has to win.
+                    parameters[queryParameter.Key] = queryParameter.Value;
+                }
             }
 
-            // The base URL must end with a slash, since the path is appended directly, e.g. base
-            // ".../api/" and id 3 give ".../api/ReferenceData/WorkerRoles/3".
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WorkerRoles/{id}{QueryStringHelper.BuildQueryStrings(paramaters)}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Creates a worker role code.
-        /// </summary>
-        ///<param name="data">The worker role code.</param>
-        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
-        public Request Create(WorkerRole data, DependsOnRequests dependsOnRequests = null)
-        {
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.WorkerRole",
-            };
-            // The body is stored as the given object and only serialized when the batch is sent.
-            request.Content = data;
-
-            request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/WorkerRoles/";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Updates the matching worker role code if it exists. 
-        /// </summary>
-        ///<param name="id">id.</param>
-        ///<param name="data">Object to update with.</param>
-        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
-        public Request Update(int id, WorkerRole data, DependsOnRequests dependsOnRequests = null)
-        {
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.WorkerRole",
-            };
-            request.Content = data;
-
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WorkerRoles/{id}";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Deletes a worker role code.
-        /// </summary>
-        ///<param name="id">id.</param>
-        ///<param name="dependsOnRequests">Any requests in a batch that need to be completed before we can run this one.</param>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
-        {
-            // The DELETE request has no body and expects NoResponse, so dependent requests can
-            // rely only on its success, not on returned data.
-            Request request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-            };
-            request.Content = null;
-
-            request.Uri = $"{this.restClient.GetBaseUrl()}ReferenceData/WorkerRoles/{id}";
-
-            return request;
+            return parameters;
         }
     }
 }
